A boost pad throws away all the speed the player already has in the direction it pushes, so a fast player can leave slower than they arrived. Level designers need a per-pad way to let some of that speed survive the boost, with an optional ceiling so chained pads stay controllable. Speed against the push must still be cancelled, and existing pads must behave exactly as they do now.

DoBoost rotates the player's velocity into pad space, scales it by inverseActingForceDir, rotates it back, and then adds an impulse of actingSpeed along the normalized acting direction. With the default direction (0,1,0) the mask is (1,0,1), so the whole local vertical component goes, whichever way it points. That is right for a falling player, who should get a consistent launch, but it penalises one already rising. On an upright pad with a rigidbody of mass 1, an incoming velocity of (5,30,0) becomes (5,0,0), and the impulse of 20 brings it to (5,20,0). The pad has acted as a brake.

I want this to be a tuning choice on each pad, because a fixed launch height is a legitimate design and probably what current levels are built around. Two serialized values cover it: the fraction of forward speed to keep, defaulting to 0, and a ceiling on the kept speed, where 0 means no ceiling. With the fraction at 0 the carried speed is 0, so the velocity assigned is just the masked one and the impulse is unchanged. Simply skipping the mask when the player moves with the pad would be shorter, but it is all or nothing and offers no limit when several pads are chained.

The carried speed has to come from what the mask removed, not from the raw incoming velocity. A direction such as (0.5,0.5,0) gives a mask of (0.5,0.5,1), which already leaves half the speed along the push; projecting the full incoming velocity and adding it would then give one and a half times the original at full carry. Taking incoming minus masked, and projecting that on the normalized direction, restores exactly the missing part. A negative projection means the player was moving against the push, so it clamps to zero and a fall is still cancelled.

With the fraction at 0.5, the same (5,30,0) becomes (5,15,0) before the impulse and (5,35,0) after it. Adding a ceiling of 10 gives (5,10,0) and then (5,30,0). An incoming (5,-12,0) still becomes (5,0,0) and leaves at (5,20,0) whatever the fraction. Sideways velocity is not carried separately, since the mask keeps it for an axis-aligned pad. The ceiling applies only to the carried part, so it does not limit the impulse itself.

The comment above the velocity line says local vertical velocity is zeroed before the impulse, which holds only until the carried part is added, so it needs rewording. Tests should pin the default against today's result, the half-carry and ceiling cases above, a falling player, and a rotated pad, because the projection happens in world space while the mask works in pad space. A direction with fractional components at full carry is also worth checking, to show that speed along the push is restored once and not doubled.

@@ -8,6 +8,13 @@
     [SerializeField] Vector3 selfForceDir = new Vector3(0, -1, 0);
     [SerializeField] float actingSpeed = 20f;
     [SerializeField] float selfSpeed = 20f;
+
+    [Tooltip("Fraction of the player's speed already along the acting direction that survives the boost. 0 discards it.")]
+    [Range(0f, 1f)]
+    [SerializeField] float momentumCarry = 0f;
+    [Tooltip("Upper limit on the carried speed, so chained pads do not build up endlessly. 0 means no limit.")]
+    [Min(0f)]
+    [SerializeField] float maxCarriedSpeed = 0f;
 
     /// <summary>
     /// These defaults only hold until OnEnable recomputes them from the serialized directions.
@@ -22,12 +29,24 @@
             return;
         }
         // Multiplies velocity per pad-local axis by the inverse mask; with acting (0,1,0) the mask is
-        // (1,0,1), so local vertical velocity is zeroed and local horizontal kept before the impulse.
-        playerRB.velocity = transform.rotation * Vector3.Scale(Quaternion.Inverse(transform.rotation) * playerRB.velocity, inverseActingForceDir);
-        
-        Vector3 actingForce = transform.rotation * actingForceDir;
+        // (1,0,1), so local vertical velocity is zeroed and local horizontal kept before any carry is added.
+        Vector3 incomingVelocity = playerRB.velocity;
+        Vector3 maskedVelocity = transform.rotation * Vector3.Scale(Quaternion.Inverse(transform.rotation) * incomingVelocity, inverseActingForceDir);
+
         // Normalized, so the serialized vector only sets direction and actingSpeed sets magnitude.
-        playerRB.AddForce(actingSpeed * actingForce.normalized, ForceMode.Impulse);
+        Vector3 actingDir = (transform.rotation * actingForceDir).normalized;
+
+        // Carry is measured on what the mask removed, so speed the mask left in place is not counted twice.
+        // Speed against the acting direction is never carried.
+        float removedSpeed = Vector3.Dot(incomingVelocity - maskedVelocity, actingDir);
+        float carriedSpeed = momentumCarry * Mathf.Max(0f, removedSpeed);
+        if (maxCarriedSpeed > 0f)
+        {
+            carriedSpeed = Mathf.Min(carriedSpeed, maxCarriedSpeed);
+        }
+
+        playerRB.velocity = maskedVelocity + carriedSpeed * actingDir;
+        playerRB.AddForce(actingSpeed * actingDir, ForceMode.Impulse);
 
         // A zero self direction skips pushing the block itself.
         if (selfForceDir.sqrMagnitude > float.Epsilon)
